The deck's aim and what the screen shows drift apart, and the automatic choice is often poor. In manual mode, when any enemy dies, the deck drops the enemy the player picked, even if it is still alive, and aims at the first living one without moving the marker. In automatic mode, if no enemy falls to a single blow, the weakest by HP is chosen, even when the party's remaining attackers could finish another one this combo. The player's pick should hold until that enemy falls, automatic aim should weigh the rest of the combo, and marker, camera and highlighting should follow every resulting change.

I start with what happens when an enemy falls. HandleOnEnemyDie only calls SetDefaultTarget. In manual mode that method walks the enemy list and takes the first entry whose hp is not 0, without looking at what _target already holds. So the death of any enemy, not just the targeted one, sends the aim back to the front of the list.

Take three enemies with 200, 90 and 500 hp, where the player has picked the third and the second one dies. Under the present lines the loop stops at the 200 hp enemy and the pick is gone. What I want is for the 500 hp enemy to stay targeted, and for the first-living rule to apply only once that enemy is down.

The second half of the same fault is visual. Nothing in HandleOnEnemyDie moves the marker, and TargetMarkDisplay acts only when _autoTarget is true. In the example the marker still hovers over the 500 hp enemy while the deck aims at the 200 hp one. The player has no way to see that the choice was dropped, which makes it worse than a plain reset.

To hold the pick I need to know that it was a pick. Testing whether _target is still alive would be shorter, but _target also carries defaults and automatic choices, and after a switch from automatic to manual it would treat the machine's last choice as the player's. So I keep a separate _chosenTarget, written in SetTarget only while manual mode is on and dropped when automatic mode is switched on. SetTarget is probably reached from the player's tap, given the select sound it plays, but any other caller in manual mode would also count as a choice, and that is worth checking.

A remembered enemy must not outlive its usefulness. It counts only if it exists, has hp other than 0 and is still in the enemies' list, so an enemy from an earlier group cannot come back as the target. When the list is empty, the choice is cleared together with _target. When every listed enemy reads 0 hp in manual mode, _target keeps its old value, exactly as the loop leaves it today.

Now the automatic side. SetAutomaticNewTarget first gathers the enemies the current attacker can fell in one blow and otherwise falls back to GetEntityBestHp over everyone, which by its use here favours low hp. Yet DamageFormula takes both the enemy and the attacker, so the same party probably hurts different enemies by different amounts. Raw hp is then a weak measure of who is easiest to bring down.

Suppose three members still have to strike, enemy A has 300 hp and takes 50 from each, and enemy B has 400 hp and takes 200 from each. No single blow kills, so the present lines take A, which would end the combo with 150 hp left. Looking ahead, B falls on the second blow. The new rule picks B, and the third member is free to hit someone else.

The code already suggests how to look ahead: the attacking id indexes orderedFormation, so the slots from that id onward are the blows still to come. I collect those members once, then run each living enemy through them, subtracting DamageFormula's result until hp reaches 0 or the members run out. An enemy that falls beats one that survives; among those that fall, fewer blows win; among survivors, less hp left wins. Estimating blows by dividing hp by the current attacker's damage would be simpler, but it ignores that the following members may hit harder or softer.

Remaining ties go to GetEntityBestHp, so the one-blow case keeps its result. With hp 120, 80 at position 1 and 80 at position 3 and a blow of 100, both 80s fall at once and the 120 needs more than one blow. The two 80s go to the tie-break and position 1 is chosen, the same enemy the existing comment promises. If every enemy reads 0, the list handed over is empty and the target should become null, since GetEntityBestHp probably answers null for it; ChangeTargetOnDuringCombo already handles that by keeping the old target.

A few details of the forecast matter. The damage is cast to int, which changes nothing in the one-blow test because hp is whole, and a negative result counts as 0 so that it cannot add hp. A slot without an entity is skipped. If the attacking id points past the last slot, there are no blows to simulate, every enemy survives with its full hp, and the lowest hp wins. The slot count uses Linq's Count(), which works whether the formation is an array or a list.

DamageFormula is now called several times per enemy instead of once. I assume it is a pure calculation, but whether it rolls a random number or records anything still has to be checked. The same goes for the attacking id outside a combo: it presumably points at the first member, which is the start I want for a fresh forecast.

For the display, ChangeTargetOnDuringCombo already does the right sequence: marker, camera height, camera animation, then the enemy visuals. I want HandleOnEnemyDie to use that same sequence rather than a second copy, so it becomes one shared step called whenever the target really changed and is not null. Outside a running combo only the marker should move, because the camera calls belong to the combo. The combo test that EnemyHpBecame0 spells out is therefore shared too, with the same two state comparisons.

TargetMarkDisplay should place the marker in both modes, since a manual target can now also change without SetTarget. It does nothing when there is no target; today the automatic branch would fail on a null _target there. The 0.5 offset is written out at each place the marker moves, so I give it one home. For callers the visible differences are a marker that also moves in manual mode, a target that sticks, and camera movement when a death changes the target mid-combo.

Tests should pin the three-enemy manual case, including the marker's position, then the fall of the chosen enemy leading to the first living one, and a switch to automatic and back forgetting the choice. For automatic aim, the A and B example and the 120, 80, 80 example cover the new rule and the preserved one, and a last-member case should show that only one blow is counted. The program's tests already build a deck and drive its HP pool through Damage and DropHeartHeal; the targeting work leaves those methods alone, so these checks should hold as they stand.

@@ -2,9 +2,11 @@
  * Keeps the player party's shared HP pool, its targeting of enemies and its leader rotation, on
  * top of the base group behaviour. Damage and heals change one HP total summed from the members.
  * The died flag set at zero blocks later damage until a heal clears it. Targeting is either manual
- * (the first living enemy in list order) or automatic: the easiest kill for the attacking member,
- * re-picked whenever an enemy dies. A leader change moves the formation, then plays a cut-in 0.5 s
- * later and returns the player to Wait about 2 s after that.
+ * (the enemy the player chose for as long as it lives, otherwise the first living enemy in list
+ * order) or automatic: the enemy that the members still to attack bring down soonest, re-picked
+ * whenever an enemy dies. The marker follows each change of target caused by a death, and during a
+ * combo the camera and the enemy visuals follow too. A leader change moves the formation, then
+ * plays a cut-in 0.5 s later and returns the player to Wait about 2 s after that.
  */
 using System.Collections.Generic;
 using System.Linq; //LINQ使うため
@@ -26,9 +28,20 @@
 	public FloatingTextManager healFloatingTextManager;
 
 	/// <summary>
-	/// When true, targets come from SetAutomaticNewTarget instead of the first living enemy.
+	/// Height of the target marker above the target's position, used wherever the marker moves.
+	/// </summary>
+	private const float TargetMarkerHeight	= 0.5f;
+
+	/// <summary>
+	/// When true, targets come from SetAutomaticNewTarget instead of the player's choice or the
+	/// first living enemy.
 	/// </summary>
 	private bool _autoTarget	= false;
+	/// <summary>
+	/// The enemy picked through SetTarget in manual mode; null when there is no such choice. It is
+	/// kept apart from _target, which also holds default and automatic picks.
+	/// </summary>
+	private EntityBase _chosenTarget;
 	private int _maxHp;
 	private int _currentHp;
 	/// <summary>
@@ -64,6 +77,9 @@
 		// battle, and switches the marker's look.
 		set {
 			_autoTarget			= value;
+			// Automatic targeting overrides the player's choice, so a later return to manual mode
+			// starts without one.
+			if (_autoTarget) _chosenTarget	= null;
 			Singleton<SystemManager>.Instance.BattleAutoTarget = _autoTarget;
 			targetFeedback.SetTargetType(_autoTarget);
 		}
@@ -167,31 +183,51 @@
 		return died;
 	}
 	public override void SetDefaultTarget() {
-		// With no enemies left the target is cleared.
+		// With no enemies left the target and the player's choice are both cleared.
 		if (EnemiesGroupManager.Instance.entities.Count == 0) {
-			_target	= null;
+			_target			= null;
+			_chosenTarget	= null;
 			return;
 		}
 		if (_autoTarget) {
 			SetAutoTarget();
 		}else {
-			// Manual mode takes the first enemy in list order with non-zero hp; if all are at 0,
-			// _target keeps its old value.
-			for (int i = 0; i < EnemiesGroupManager.Instance.entities.Count; i++) {
-				if (EnemiesGroupManager.Instance.entities[i].hp != 0) {
-					_target	= EnemiesGroupManager.Instance.entities[i];
-					break;
-				}
-			}
-		}
+			SetManualTarget();
+		}
+	}
+
+	private void SetManualTarget() {
+		//プレイヤーが選んだ敵が生きている間は、ターゲットを変えない
+		if (IsLivingEnemy(_chosenTarget)) {
+			_target	= _chosenTarget;
+			return;
+		}
+		_chosenTarget	= null;
+		// Without a valid choice the first enemy in list order with non-zero hp is taken; if all
+		// are at 0, _target keeps its old value.
+		foreach (EntityBase entity in EnemiesGroupManager.Instance.entities) {
+			if (entity.hp != 0) {
+				_target	= entity;
+				return;
+			}
+		}
+	}
+
+	private bool IsLivingEnemy(EntityBase entity) {
+		if (entity == null || entity.hp == 0) {
+			return false;
+		}
+		// An enemy that has left the list, for example with an earlier group, no longer counts.
+		return EnemiesGroupManager.Instance.entities.Contains(entity);
 	}
 
 
 	public override void SetTarget(EntityBase newTarget) {
 		base.SetTarget(newTarget);
-		// The marker sits 0.5 units above the target's position; the same offset is used wherever
-		// the marker moves.
-		targetFeedback.SetNewPosition(newTarget.transform.position + new Vector3(0, 0.5f, 0));
+		// Only a pick made in manual mode is remembered; in automatic mode the next re-pick
+		// replaces it.
+		if (!_autoTarget) _chosenTarget	= newTarget;
+		MoveMarkerTo(newTarget);
 
 		// ターゲットマーカーのタップ SE ターゲット選択
 		Singleton<SoundController>.Instance.Effect.Play_Battle(SoundConst.SoundEffectDetail_Battle.TargetSelect);
@@ -252,7 +288,14 @@
 
 	//敵が倒れた時のリスナー
 	private void HandleOnEnemyDie() {
+		EntityBase oldTarget	= _target;
 		SetDefaultTarget();
+		// The enemy that died need not be the target, so the display changes only if the target
+		// did.
+		if (_target == null || _target == oldTarget) {
+			return;
+		}
+		ShowTargetChange();
 	}
 
 	//アクション可能か
@@ -303,10 +346,21 @@
 	}
 
 	public void TargetMarkDisplay() {
-		// In manual mode the marker only moves through SetTarget.
-		if (_autoTarget) {
-			targetFeedback.SetNewPosition(_target.transform.position + new Vector3(0, 0.5f, 0));
-		}
+		// Either mode can change the target without going through SetTarget, so the marker is
+		// placed in both. Without a target it stays where it is.
+		if (_target != null) {
+			MoveMarkerTo(_target);
+		}
+	}
+
+	private void MoveMarkerTo(EntityBase entity) {
+		targetFeedback.SetNewPosition(entity.transform.position + new Vector3(0, TargetMarkerHeight, 0));
+	}
+
+	//コンボ中かどうか
+	private bool IsComboRunning() {
+		return Singleton<PlayerTurnController>.Instance.GetState() == PlayerStates.PlayCombo &&
+			Singleton<PlayerTurnController>.Instance.comboController.GetComboStates() == ComboController.ComboStates.ComboRunning;
 	}
 
 	public void EnemyHpBecame0(EnemyEntity enEntity) {
@@ -316,8 +370,7 @@
 			
 		} //自動くんのコンボ中のターゲット変更はComboUnityControllerでやる コンボ以外はここでやる
 		// Outside a running combo, nothing is done here.
-		if (Singleton<PlayerTurnController>.Instance.GetState()	!= PlayerStates.PlayCombo ||
-			Singleton<PlayerTurnController>.Instance.comboController.GetComboStates() != ComboController.ComboStates.ComboRunning) {
+		if (!IsComboRunning()) {
 			//コンボ中でもない
 			return;
 		}
@@ -343,7 +396,18 @@
 			//変更しない
 			return;
 		}
-		targetFeedback.SetNewPosition(_target.transform.position + new Vector3(0, 0.5f, 0));
+		ShowTargetChange();
+	}
+
+	/// <summary>
+	/// Brings the display in line with a target that changed without SetTarget: always the marker,
+	/// and during a combo also the camera and the enemy visuals.
+	/// </summary>
+	private void ShowTargetChange() {
+		MoveMarkerTo(_target);
+		if (!IsComboRunning()) {
+			return;
+		}
 		//カメラも標的の高さに変更してやる
 		Singleton<PlayerTurnController>.Instance.comboController.ChangeCameraYpositonOnTargetPosition();
 		// The camera follows the new target's height, then the enemy visuals are set so only the
@@ -364,17 +428,10 @@
 			_target	= null;
 			return;
 		}
-		//一撃で倒せる敵の枠組み
-		List<EntityBase> entitiesByAlive	= GetListCanKillInOneBlowEnemy();
-
-		if (entitiesByAlive.Count != 0) {
-			// Enemies the attacker can kill in one blow come first; with hp 120, 80 (position 1)
-			// and 80 (position 3) and a blow of 100, the 80 at position 1 is picked.
-			_target		= GetEntityBestHp(entitiesByAlive);
-		}
-		else {
-			_target		= GetEntityBestHp(EnemiesGroupManager.Instance.entities);
-		}
+		//残りのコンボで一番早く倒せる敵から選ぶ
+		// Equal forecasts are settled by GetEntityBestHp; with hp 120, 80 (position 1) and 80
+		// (position 3) and a blow of 100, the 80 at position 1 is picked.
+		_target	= GetEntityBestHp(GetEasiestEnemies());
 	}
 
 	/// <summary>
@@ -411,22 +468,92 @@
 		//ターゲットになる敵が見つかったから そいつ
 		return compEntityBase;
 	}
-	private List<EntityBase> GetListCanKillInOneBlowEnemy(){
-		List<EntityBase> entitiesByAlive	= new List<EntityBase>();
-		// The attacking id is used as an index into the formation order, so it names a slot, not
-		// an entity.
-		EntityBase lEntityBase				= _formationController.orderedFormation[Singleton<PlayerTurnController>.Instance.comboController.GetIdAttackingPlayer()].entityBase;
+
+	/// <summary>
+	/// What the members still to attack would do to one enemy if all of them aimed at it.
+	/// </summary>
+	private class TargetForecast {
+		public bool isKilled;
+		/// <summary>
+		/// Blows struck until the enemy falls, or all remaining blows if it survives.
+		/// </summary>
+		public int blowCount;
+		public int hpLeft;
+	}
+
+	/// <summary>
+	/// Returns the living enemies that share the best forecast for the rest of the combo; the list
+	/// is empty if all are at 0.
+	/// </summary>
+	private List<EntityBase> GetEasiestEnemies() {
+		List<EntityBase> attackers		= GetRemainingAttackers();
+		List<EntityBase> easiestEnemies	= new List<EntityBase>();
+		TargetForecast bestForecast		= null;
 		foreach (EntityBase entity in EnemiesGroupManager.Instance.entities) {
 			if (entity.hp == 0) {
 				continue;
 			}
-			// An enemy qualifies when its hp is at most the damage DamageFormula gives for this
-			// attacker.
-			if (entity.hp <= Singleton<PlayerTurnController>.Instance.comboController.DamageFormula(entity, lEntityBase)) {
-				entitiesByAlive.Add(entity);
-			}
-		}
-
-		return entitiesByAlive;
+			TargetForecast forecast	= ForecastCombo(entity, attackers);
+			int order				= (bestForecast == null) ? -1 : CompareForecasts(forecast, bestForecast);
+			if (order > 0) {
+				continue;
+			}
+			if (order < 0) {
+				//もっと倒しやすい敵が見つかったので、今までの候補を捨てる
+				easiestEnemies.Clear();
+				bestForecast	= forecast;
+			}
+			easiestEnemies.Add(entity);
+		}
+		return easiestEnemies;
+	}
+
+	//今攻撃しているキャラから、最後のキャラまで
+	private List<EntityBase> GetRemainingAttackers() {
+		List<EntityBase> attackers	= new List<EntityBase>();
+		// The attacking id is used as an index into the formation order, so it names a slot, not
+		// an entity.
+		int firstSlot	= Singleton<PlayerTurnController>.Instance.comboController.GetIdAttackingPlayer();
+		int slotCount	= _formationController.orderedFormation.Count();
+		for (int i = firstSlot; i < slotCount; i++) {
+			EntityBase attacker	= _formationController.orderedFormation[i].entityBase;
+			if (attacker != null) {
+				attackers.Add(attacker);
+			}
+		}
+		return attackers;
+	}
+
+	private TargetForecast ForecastCombo(EntityBase enemy, List<EntityBase> attackers) {
+		TargetForecast forecast	= new TargetForecast();
+		forecast.hpLeft			= enemy.hp;
+		foreach (EntityBase attacker in attackers) {
+			int damage	= (int)Singleton<PlayerTurnController>.Instance.comboController.DamageFormula(enemy, attacker);
+			// A negative result must not raise the forecast hp.
+			forecast.hpLeft	-= Mathf.Max(0, damage);
+			forecast.blowCount++;
+			if (forecast.hpLeft <= 0) {
+				forecast.hpLeft		= 0;
+				forecast.isKilled	= true;
+				break;
+			}
+		}
+		return forecast;
+	}
+
+	/// <summary>
+	/// Negative if a is the easier target, positive if b is, 0 if they are equal.
+	/// </summary>
+	private int CompareForecasts(TargetForecast a, TargetForecast b) {
+		//倒せる敵を優先
+		if (a.isKilled != b.isKilled) {
+			return a.isKilled ? -1 : 1;
+		}
+		// Among kills the fewest blows win, which leaves the most members for the next enemy.
+		if (a.isKilled) {
+			return a.blowCount.CompareTo(b.blowCount);
+		}
+		// Among survivors the one closest to falling after the combo wins.
+		return a.hpLeft.CompareTo(b.hpLeft);
 	}
 }
